The tests for bad amount lines and for a missing required condition accept any failure of the tool. They still pass when the run fails for an unrelated reason, and the empty-line case also brings in a second item that could be the real cause. Each error should be tied to the defect it names, so that a regression in that check cannot go unnoticed. Keep all existing cases.

Both tests look only at the failing side. Bad_input_line_writes_error_file runs type 1 with Simple and a malformed amount string, then wants exit code 2 and a result starting with "[Error] Message = ". Missing_required_condition_is_an_error wants "[Error] " and exit code 2. Neither assertion says why the tool failed, so a tool that rejected type 1 or these conditions outright would satisfy every row and the missing-item test too.

The empty-line row is the weakest. "7,1080000  8,1" gives three lines: item 7, an empty line and item 8. Nothing in the test establishes that item 8 is acceptable with type 1. If the tool skipped empty lines but refused item 8, the present row would still see exit code 2 and pass, although the behaviour it is meant to pin would be gone. I keep that row and put "7,1080000  [EOF]" beside it, where the only oddity is the empty line before the end marker. In that same situation the new row gets exit code 0 and fails, as it should.

For the cause in general, I want each bad input compared with a well-formed neighbour that the tool accepts. Matching the error text would be more direct, but these lines give no wording for the individual parse failures, and guessing it would tie the tests to phrases I have not confirmed. So each row carries its own good amounts: "7" and "7," are set against "7,1080000", the repeated item against the single one, and the marker row against "7,1080000 [EOF]". Item 8 remains an extra difference in its row, and the comment should admit that and point to the marker row.

The missing-condition test gets the same treatment. "1,20140401 2,20150331 3,1" must fail, and the same string followed by " 9,0" must succeed. Building the good conditions from the bad ones makes item 9 the only difference, whereas today the relation to Simple is stated only in a comment and could drift. If item 9 stopped being required, the existing error assertions would catch it; if items 1 to 3 became unacceptable, the new success check would.

The success check belongs in one small shared method that uses its own runner, so the result file of a good run cannot be mistaken for that of the bad run. It expects exit code 0 and a result beginning with "[申告書(簡易課税)] ", so an error file cannot slip through. That heading is probably what type 1 always writes, and the amounts file probably honours [EOF] just as the conditions file does; both are worth confirming when the tests run. The price is more process starts, two per case instead of one, which seems fair for five short rows and one fact. The existing error assertions stay exactly as strict as they are.

@@ -68,15 +68,20 @@
 
         /// <summary>
         /// In order the cases are a repeated item 7, an empty line made by the double space in
-        /// Write, an item with no comma and an item with an empty amount.
+        /// Write, the same empty line right before the end marker, an item with no comma and an
+        /// item with an empty amount. The second argument is the input without the defect, which
+        /// must be accepted. The first empty line case also adds item 8; the one with the marker
+        /// has the empty line as its only difference.
         /// </summary>
         [Theory]
-        [InlineData("7,1080000 7,1")]
-        [InlineData("7,1080000  8,1")]
-        [InlineData("7")]
-        [InlineData("7,")]
-        public void Bad_input_line_writes_error_file(string moneys)
+        [InlineData("7,1080000 7,1", "7,1080000")]
+        [InlineData("7,1080000  8,1", "7,1080000")]
+        [InlineData("7,1080000  [EOF]", "7,1080000 [EOF]")]
+        [InlineData("7", "7,1080000")]
+        [InlineData("7,", "7,1080000")]
+        public void Bad_input_line_writes_error_file(string moneys, string goodMoneys)
         {
+            AssertAccepted(Simple, goodMoneys);
             using (var runner = new TaxCalcToolRunner())
             {
                 string result = runner.Run("1", Simple, moneys);
@@ -85,13 +90,29 @@
             }
         }
 
+        /// <summary>
+        /// Runs type 1 in a folder of its own and checks that the input is accepted, so that the
+        /// error next to it can only come from what differs.
+        /// </summary>
+        private static void AssertAccepted(string conditions, string moneys)
+        {
+            using (var runner = new TaxCalcToolRunner())
+            {
+                string result = runner.Run("1", conditions, moneys);
+                Assert.Equal(0, runner.ExitCode);
+                Assert.StartsWith("[申告書(簡易課税)] ", result);
+            }
+        }
+
         [Fact]
         public void Missing_required_condition_is_an_error()
         {
+            // The same conditions as Simple, but without item 9; adding it back must succeed.
+            const string withoutItem9 = "1,20140401 2,20150331 3,1";
+            AssertAccepted(withoutItem9 + " 9,0", "7,1080000");
             using (var runner = new TaxCalcToolRunner())
             {
-                // The same conditions as Simple, but without item 9.
-                Assert.StartsWith("[Error] ", runner.Run("1", "1,20140401 2,20150331 3,1", "7,1080000"));
+                Assert.StartsWith("[Error] ", runner.Run("1", withoutItem9, "7,1080000"));
                 Assert.Equal(2, runner.ExitCode);
             }
         }
